The table list is filled only when the selected database changes. If that query fails, for example because the login details are wrong, the list stays empty or holds only some of the tables, and opening it does nothing. The user has to switch to another database and back. Opening an empty table list should query the selected database again, and a failed load should never leave a partial list.

Today listTables is filled in one place, listDatabases_SelectedIndexChanged, which clears the list, builds a connection with GetConnection and adds one qualified name per entry in UserTables. The combo box itself has no DropDown handler, so opening it only shows what the last database change left there. If GetConnection or the server lookup throws, the exception is caught after the list has already been cleared, and the user faces an empty box. Correcting the password and choosing the same database again does not normally help, because SelectedIndexChanged is raised when the selection changes, not when the same item is picked again.

The natural fix is to let the table drop-down load on demand, using an empty list as the sign that a load is still needed. I move the loading code into a LoadTables method and call it from both listDatabases_SelectedIndexChanged and a new listTables_DropDown handler. The first still loads unconditionally, because a different database always needs its own tables. The second loads only when Items.Count is 0, so opening a filled list costs no query and leaves the user's selection alone. Clearing the database selection after an error would also allow a retry, but it would throw away a choice that is still valid.

An empty list is a reliable sign only if a failed load leaves nothing behind. The present loop adds each name straight to listTables, so an exception during the enumeration can leave some items in place. Suppose a database has the tables Orders, Items and Customers, and reading the third one throws. Under the present lines the combo box keeps two entries, and a check on Items.Count would take that for a complete load. With the new lines the names are collected in an ArrayList and handed to AddRange after the loop, so the combo box holds 0 entries and the next opening tries again. If that attempt succeeds, all three appear in the order in which UserTables lists them.

That order matters, because the Table property uses listTables.SelectedIndex as an index into UserTables. ArrayList keeps insertion order and I do not sort it, so the index still lines up. The comment in that property names the old handler as the code that fills the list, so it has to name LoadTables instead.

The existing condition moves into LoadTables unchanged, so opening the table list with no database selected or no server name still does nothing. A database without any user tables is queried again on each opening, which I accept because the query is cheap to repeat and may pick up a table created meanwhile. A test should make the first load fail and check that the list is empty, then let the connection succeed and check that opening the list fills it in UserTables order. It should also check that opening a filled list runs no query.

@@ -47,7 +47,7 @@
                 {
                     SqlServerConnection conn = GetConnection();
                     SqlDatabase db = conn.GetServer().Databases[listDatabases.Text];
-                    // The index lines up only because listDatabases_SelectedIndexChanged fills
+                    // The index lines up only because LoadTables fills
                     // listTables in UserTables enumeration order; a typed table name leaves
                     // SelectedIndex at -1.
                     return db.UserTables[listTables.SelectedIndex] as SqlTable;
@@ -226,6 +226,7 @@
 			this.listTables.Name = "listTables";
 			this.listTables.Size = new System.Drawing.Size(258, 21);
 			this.listTables.TabIndex = 13;
+			this.listTables.DropDown += new System.EventHandler(this.listTables_DropDown);
 			// 
 			// label3
 			// 
@@ -490,8 +491,23 @@
 
 		private void listDatabases_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // Tables are reloaded on every database change, shown as qualified names, and in the
-            // order the Table property relies on.
+            // Tables are reloaded on every database change.
+            LoadTables();
+		}
+
+		private void listTables_DropDown(object sender, System.EventArgs e)
+		{
+            // An empty list usually means that the last load failed, so opening it tries again
+            // with the controls' current values.
+            if (this.listTables.Items.Count == 0)
+            {
+                LoadTables();
+            }
+		}
+
+		private void LoadTables()
+		{
+            // Tables are shown as qualified names, in the order the Table property relies on.
             if ((this.listDatabases.SelectedIndex != -1) && (this.listServers.Text != null) && (this.listServers.Text.Length > 0))
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -502,10 +518,14 @@
                     SqlServerConnection sqlConn = GetConnection();
                     SqlDatabase sqldatabase = sqlConn.GetServer().Databases[this.listDatabases.Text];
 
+                    // The names are gathered first, so an error part way leaves the list empty
+                    // and listTables_DropDown can load it again.
+                    ArrayList tableNames = new ArrayList();
                     foreach (SqlTable tb in sqldatabase.UserTables)
                     {
-                        this.listTables.Items.Add(tb.GetQualifiedName(tb.Name));
+                        tableNames.Add(tb.GetQualifiedName(tb.Name));
                     }
+                    this.listTables.Items.AddRange(tableNames.ToArray());
                 }
                 catch (Exception ex)
                 {
